Code off the sync thread can only read or write Size and Bindings of a secondary one at a time, each with its own hop. Other work on that thread can then see a mismatched pair. Let callers read both, or assign both, in a single hop.

Size and Bindings are forwarded separately, each through its own thread check. The Size setter shows the pattern: when InvokeRequired is true it invokes itself on the sync thread, then stores into Impl.Size. A caller on another thread who wants to replace both therefore makes two trips, and anything else queued for the sync thread may run between them. Reading both has the same gap. Each property is fine alone; what is missing is an operation that covers the pair.

I add one method that reads both and one that assigns both, each using the same InvokeRequired and Invoke pattern as the properties. Making the Bindings setter adjust Size, or the reverse, would alter what existing assignments do, and nothing here says which Size is right for a given Ibinding. So I keep the properties as they are and don't validate the pair: null bindings with a size of 3 are passed on as given. The header comment says the class does not tie the two in any way, which becomes misleading, so it has to be reworded.

Take a secondary with Size 2 and binding A, to become 3 and B from a worker thread. Today, after the Size write, work on the sync thread can see 3 with A. With the paired write, both assignments happen inside one invoked call, so queued work sees 2 with A before it or 3 with B after it. The paired write unwraps the Ibinding before touching Impl, so a failed cast leaves both values alone. If the wrapped object itself rejects Bindings, Size has already been stored; I don't attempt a rollback.

An out parameter can't be captured by a lambda, so the read goes through a local that is copied out after Invoke returns. Construction is untouched, so the places that build an Rsecondary from a result and __Sync still work. Callers probably hold it as an Isecondary and would need a cast to reach the new methods, since I don't extend that interface. A test with a fake ISynchronizeInvoke should pin down one Invoke per paired call, the size coming back correctly, and null bindings passing both ways.

@@ -1,8 +1,9 @@
 /*
  * Wraps an Isecondary object and forwards two properties through the thread check of the Proxy
  * base: a uint Size, copied as it is, and an Ibinding Bindings, wrapped in a new Rbinding on each
- * read and unwrapped on each write. This class does not tie Size to Bindings in any way. Hashing
- * and equality follow the wrapped Implementation.
+ * read and unwrapped on each write. GetBindings and SetBindings move both values in one pass
+ * through that check, but Size is never validated against Bindings. Hashing and equality follow
+ * the wrapped Implementation.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -65,6 +66,22 @@
             // Bindings.
             set { if (InvokeRequired) { Invoke(new System.Action(() => this.Size = value)); return; } Impl.Size = value; } 
         }
+        // Reads Size and Bindings in one call on the sync thread, so that other work queued there
+        // cannot come between the two reads.
+        public global::Autodesk.Max.Ibinding GetBindings(out uint size)
+        {
+            uint size_ = 0;
+            if (InvokeRequired) { var v_ = (global::Autodesk.Max.Ibinding)Invoke(new System.Func<global::Autodesk.Max.Ibinding>(() => this.GetBindings(out size_))); size = size_; return v_; }
+            size = Size; return Bindings;
+        }
+        // Assigns both in one call on the sync thread. The pair is stored as given, unchecked.
+        public void SetBindings(global::Autodesk.Max.Ibinding bindings, uint size)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => this.SetBindings(bindings, size))); return; }
+            // Unwrap first, so that a failing cast leaves both values untouched.
+            var impl_ = bindings == null ? null : (global::Autodesk.Max.Ibinding) bindings.Implementation;
+            Impl.Size = size; Impl.Bindings = impl_;
+        }
         public global::Autodesk.Max.Ibinding Bindings
         { 
             get
